The five notification documents for confirmation, consultation, discrepancy, arrival and finish/reject operations all support the same 26 format versions, yet each lookup table spells that set out in full. Supporting a new version means repeating the same entry five times. If one table is forgotten, nothing complains: lookups for that document simply miss. Please have these five tables take their versions from a single place in this file, so they cannot drift apart. Every table must keep exactly the versions and document types it has today. The departure table supports only 23 versions and should keep its own set.

The five tables differ in one thing only, the document type they point to. Each of them creates a ConcurrentDictionary, calls TryAdd once per version with a three-part Version key, and returns the result. The version column is the same from table to table, down to the order: 5.11.0 up to 5.26.0 first, then 5.8.0, 5.9.0 and 5.9.1. The type column is a single typeof expression repeated 26 times. So five methods carry 130 rows to express 26 versions and five types.

The trouble with this is how it fails. A version that gets a row in four tables and not in the fifth still compiles and runs. The lookup in the fifth table misses, and the miss looks the same as it does for a version that was never supported. The summary on the discrepancy table even warns about it, saying that a version added there and not to its siblings would have an entry for that document only. A comment that describes a trap is a good sign that the code should not have the trap.

What the five methods need in common is an operation that takes a document type and returns a fresh table mapping every shared version to it. I call it CreateNotifDocTypeCache and give it one Type parameter. Each of the five methods then states only what is particular to it, its typeof expression, and the versions stand in one array inside the helper. The methods keep their names, their private static signatures and their return type, so whatever calls them needs no attention.

The most obvious alternative is a static readonly array of versions next to the methods. I avoid that because the class is partial. C# runs static field initializers in textual order within one file, but leaves the order between the files of a partial class undefined. These methods are private, so they are called from inside the class, and probably from static field initializers in another part of it. If such an initializer ran before the array field was set, the loop would meet a null array and the type initializer would fail. A local array inside the helper exists whenever the helper runs, so the question does not arise.

Another route is to let the confirmation table keep its rows and have the other four copy its keys. That would also leave one list, but it would make four documents depend on a fifth for no reason in the domain. Someone who changes the confirmation table for its own sake would not expect the arrival table to change as well. A neutral helper that belongs to no single document says more clearly that the list is shared.

The departure table stays apart. The file header says it has 23 versions starting at 5.11.0, so it lacks 5.8.0, 5.9.0 and 5.9.1. Feeding it from the helper would give it three versions it does not support today, and a lookup that misses now would start to succeed. An exclusion parameter could prevent that, but it would put a special case into a helper that otherwise has none, for the benefit of one table. Its own explicit rows show the difference better.

Take the consultation table and the key new Version(5, 13, 4). Today a row pairs that key directly with EXPDOCS.NotifConsult.NotifConsultType_119, and a lookup returns that type. With the helper, the method passes the same typeof expression as docType, the loop reaches 5.13.4 in the array, and TryAdd stores the same pair. The lookup returns the same Type object. For the arrival table the same key gives TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207 both before and after.

A miss has to stay a miss too. For new Version(5, 14, 1) none of the five tables has a row today, since the list goes from 5.14.0 to 5.14.2, and the shared array has the same gap. The same holds for 5.10.0 and 5.14.4. I write the array by grouping minor versions on a line, which makes these gaps easier to see than they are in a long column, but the gaps themselves must be carried over exactly and not tidied into a continuous range.

The shape of the keys matters as well. The confirmation summary explains that lookups have to use exactly three parts, because Version compares all four components and a missing part counts as -1. The array therefore uses the three-argument constructor throughout, as the rows do. Parsing strings or generating the versions in a loop over minor numbers would be shorter in places, but it would hide the exact set and make a slip in the number of parts easier to commit.

I keep the order of the versions as it is, with 5.8.0, 5.9.0 and 5.9.1 at the end. ConcurrentDictionary promises no enumeration order, so sorting the list should be harmless, but it would mix a cosmetic choice into a change meant to have no effect. It also lets the existing remark about the 5.8 and 5.9 entries coming after 5.26 stand as it is, now directly above the loop that fills the dictionary. The remark about TryAdd ignoring a repeated key stays true too, because the loop still uses TryAdd.

Each call still has to produce its own dictionary. The finish/reject method says that changes a caller makes to the result do not appear in a later call, and that must remain so. The helper creates the dictionary on every call and keeps no reference to it, so two calls for the same document, or calls for two different documents, still share nothing. The version array is also built anew per call, which costs one small allocation next to the 26 keys each call allocates anyway.

Some comments need to follow the code. The file header should say where the shared list lives and that departure keeps its own. The warning on the discrepancy table becomes wrong, since a version can no longer be added to that table alone by accident, so it should say instead that a new version reaches all five tables together. The remark at the end of the departure table compares it with the 5.8 and 5.9 block in the other methods, and that block now sits in the shared list. The summaries that only say the version sets match remain correct.

The helper's name does not start with GetDocTypeCache on purpose. Elsewhere in the program, document types set their _DocTypeCache from methods of this class such as GetDocTypeCacheATA_GetLogResponse, so that prefix reads as one method per document. A helper that takes a type is something else, and a different prefix keeps it from being mistaken for another document's table. The methods those types call are separate from the five I touch.

A test should pin the contents and not the construction. For each of the five tables it should check that there are 26 keys, that they equal a list written out in the test, and that every value is the expected type for that document. It should also check that 5.10.0, 5.14.1 and 5.14.4 are absent, that 5.8.0 is present in these five and absent from the departure table, and that two calls return different instances. Because the methods are private, such a test has to go through reflection or through whatever member of the class exposes the tables, which still has to be checked.

@@ -4,8 +4,8 @@
  * every version in a table maps to one generated document type. Each static method creates a fresh
  * dictionary, fills it with TryAdd calls and returns it, so calls and methods share no state.
  * Within a table every key points to the same Type, so the version decides only whether a document
- * has an entry, not which class represents it. Five tables list the same 26 versions; the
- * departure table lists 23, starting at 5.11.0.
+ * has an entry, not which class represents it. Five tables share one list of 26 versions, held in
+ * CreateNotifDocTypeCache; the departure table lists its own 23, starting at 5.11.0.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +29,17 @@
 	/// </summary>
 	private static ConcurrentDictionary<Version, Type> GetDocTypeCacheNotifConfirmDT()
 		{
+			return CreateNotifDocTypeCache(typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
+		}
+
+	/// <summary>
+	/// Creates a table that maps every version in the shared list to the given document type. The
+	/// list is a local variable and not a static field, because the order in which static field
+	/// initializers run across the files of a partial class is undefined, and a table built from
+	/// such an initializer could otherwise see the field before it is set.
+	/// </summary>
+	private static ConcurrentDictionary<Version, Type> CreateNotifDocTypeCache(Type docType)
+		{
 			// The dictionary is created per call and handed to the caller, who owns it from then
 			// on. The concurrent type only matters once the caller shares it across threads; here
 			// it is filled by one thread before it is returned.
@@ -36,36 +47,24 @@
 			// Every key in this method is distinct, so each TryAdd returns true and adds its
 			// entry. If a version were listed twice, the second TryAdd would return false and keep
 			// the first mapping without raising an error, so a repeated line would change nothing.
-			result.TryAdd(new Version(5, 11, 0), typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
-			result.TryAdd(new Version(5, 12, 0), typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
-			result.TryAdd(new Version(5, 13, 0), typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
-			result.TryAdd(new Version(5, 13, 1), typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
-			result.TryAdd(new Version(5, 13, 2), typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
-			result.TryAdd(new Version(5, 13, 3), typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
-			result.TryAdd(new Version(5, 13, 4), typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
-			result.TryAdd(new Version(5, 14, 0), typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
-			result.TryAdd(new Version(5, 14, 2), typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
-			result.TryAdd(new Version(5, 14, 3), typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
-			result.TryAdd(new Version(5, 14, 5), typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
-			result.TryAdd(new Version(5, 15, 0), typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
-			result.TryAdd(new Version(5, 16, 0), typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
-			result.TryAdd(new Version(5, 17, 0), typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
-			result.TryAdd(new Version(5, 18, 0), typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
-			result.TryAdd(new Version(5, 19, 0), typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
-			result.TryAdd(new Version(5, 20, 0), typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
-			result.TryAdd(new Version(5, 21, 0), typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
-			result.TryAdd(new Version(5, 22, 0), typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
-			result.TryAdd(new Version(5, 23, 0), typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
-			result.TryAdd(new Version(5, 24, 0), typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
-			result.TryAdd(new Version(5, 25, 0), typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
-			result.TryAdd(new Version(5, 26, 0), typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
+			var versions = new[]
+			{
+				new Version(5, 11, 0), new Version(5, 12, 0),
+				new Version(5, 13, 0), new Version(5, 13, 1), new Version(5, 13, 2), new Version(5, 13, 3), new Version(5, 13, 4),
+				new Version(5, 14, 0), new Version(5, 14, 2), new Version(5, 14, 3), new Version(5, 14, 5),
+				new Version(5, 15, 0), new Version(5, 16, 0), new Version(5, 17, 0), new Version(5, 18, 0),
+				new Version(5, 19, 0), new Version(5, 20, 0), new Version(5, 21, 0), new Version(5, 22, 0),
+				new Version(5, 23, 0), new Version(5, 24, 0), new Version(5, 25, 0), new Version(5, 26, 0),
+				new Version(5, 8, 0), new Version(5, 9, 0), new Version(5, 9, 1),
+			};
 			// The 5.8 and 5.9 entries come after 5.26, but insertion order has no effect on
 			// lookups. ConcurrentDictionary also promises no enumeration order, so nothing should
 			// rely on the sequence of these lines. Versions that are not listed, such as 5.10.0,
 			// 5.14.1 or 5.14.4, have no entry, and an exact-key lookup for them misses.
-			result.TryAdd(new Version(5, 8, 0), typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
-			result.TryAdd(new Version(5, 9, 0), typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
-			result.TryAdd(new Version(5, 9, 1), typeof(TYPES.NotifConfirmDT.NotifConfirmDTType_187));
+			foreach (var version in versions)
+			{
+				result.TryAdd(version, docType);
+			}
 			// The keys in this table are 5.8.0, 5.9.0 and 5.9.1 (3), 5.11.0 and 5.12.0 (2), 5.13.0
 			// to 5.13.4 (5), 5.14.0, 5.14.2, 5.14.3 and 5.14.5 (4), and 5.15.0 to 5.26.0 (12),
 			// which gives 26 keys.
@@ -78,72 +77,17 @@
 	/// </summary>
 	private static ConcurrentDictionary<Version, Type> GetDocTypeCacheNotifConsult()
 		{
-			var result = new System.Collections.Concurrent.ConcurrentDictionary<Version, Type>();
-			result.TryAdd(new Version(5, 11, 0), typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
-			result.TryAdd(new Version(5, 12, 0), typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
-			result.TryAdd(new Version(5, 13, 0), typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
-			result.TryAdd(new Version(5, 13, 1), typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
-			result.TryAdd(new Version(5, 13, 2), typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
-			result.TryAdd(new Version(5, 13, 3), typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
-			result.TryAdd(new Version(5, 13, 4), typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
-			result.TryAdd(new Version(5, 14, 0), typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
-			result.TryAdd(new Version(5, 14, 2), typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
-			result.TryAdd(new Version(5, 14, 3), typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
-			result.TryAdd(new Version(5, 14, 5), typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
-			result.TryAdd(new Version(5, 15, 0), typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
-			result.TryAdd(new Version(5, 16, 0), typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
-			result.TryAdd(new Version(5, 17, 0), typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
-			result.TryAdd(new Version(5, 18, 0), typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
-			result.TryAdd(new Version(5, 19, 0), typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
-			result.TryAdd(new Version(5, 20, 0), typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
-			result.TryAdd(new Version(5, 21, 0), typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
-			result.TryAdd(new Version(5, 22, 0), typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
-			result.TryAdd(new Version(5, 23, 0), typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
-			result.TryAdd(new Version(5, 24, 0), typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
-			result.TryAdd(new Version(5, 25, 0), typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
-			result.TryAdd(new Version(5, 26, 0), typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
-			result.TryAdd(new Version(5, 8, 0), typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
-			result.TryAdd(new Version(5, 9, 0), typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
-			result.TryAdd(new Version(5, 9, 1), typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
-			return result;
+			return CreateNotifDocTypeCache(typeof(EXPDOCS.NotifConsult.NotifConsultType_119));
 		}
 
 	/// <summary>
 	/// Builds the discrepancy-notification table with the same 26 keys as the tables above, all
-	/// mapped to NotifDiscrepancyType_209. A version added here but not to the sibling tables would
-	/// have an entry for this document only, while lookups for it in the other tables would still
-	/// miss.
+	/// mapped to NotifDiscrepancyType_209. A version added to the shared list gets an entry here
+	/// and in the four sibling tables at once.
 	/// </summary>
 	private static ConcurrentDictionary<Version, Type> GetDocTypeCacheNotifDiscrepancy()
 		{
-			var result = new System.Collections.Concurrent.ConcurrentDictionary<Version, Type>();
-			result.TryAdd(new Version(5, 11, 0), typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
-			result.TryAdd(new Version(5, 12, 0), typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
-			result.TryAdd(new Version(5, 13, 0), typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
-			result.TryAdd(new Version(5, 13, 1), typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
-			result.TryAdd(new Version(5, 13, 2), typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
-			result.TryAdd(new Version(5, 13, 3), typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
-			result.TryAdd(new Version(5, 13, 4), typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
-			result.TryAdd(new Version(5, 14, 0), typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
-			result.TryAdd(new Version(5, 14, 2), typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
-			result.TryAdd(new Version(5, 14, 3), typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
-			result.TryAdd(new Version(5, 14, 5), typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
-			result.TryAdd(new Version(5, 15, 0), typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
-			result.TryAdd(new Version(5, 16, 0), typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
-			result.TryAdd(new Version(5, 17, 0), typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
-			result.TryAdd(new Version(5, 18, 0), typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
-			result.TryAdd(new Version(5, 19, 0), typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
-			result.TryAdd(new Version(5, 20, 0), typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
-			result.TryAdd(new Version(5, 21, 0), typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
-			result.TryAdd(new Version(5, 22, 0), typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
-			result.TryAdd(new Version(5, 23, 0), typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
-			result.TryAdd(new Version(5, 24, 0), typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
-			result.TryAdd(new Version(5, 25, 0), typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
-			result.TryAdd(new Version(5, 26, 0), typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
-			result.TryAdd(new Version(5, 8, 0), typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
-			result.TryAdd(new Version(5, 9, 0), typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
-			result.TryAdd(new Version(5, 9, 1), typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
-			return result;
+			return CreateNotifDocTypeCache(typeof(TYPES.NotifDiscrepancy.NotifDiscrepancyType_209));
 		}
 
 	/// <summary>
@@ -153,34 +97,7 @@
 	/// </summary>
 	private static ConcurrentDictionary<Version, Type> GetDocTypeCacheNotifFactArrival()
 		{
-			var result = new System.Collections.Concurrent.ConcurrentDictionary<Version, Type>();
-			result.TryAdd(new Version(5, 11, 0), typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
-			result.TryAdd(new Version(5, 12, 0), typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
-			result.TryAdd(new Version(5, 13, 0), typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
-			result.TryAdd(new Version(5, 13, 1), typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
-			result.TryAdd(new Version(5, 13, 2), typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
-			result.TryAdd(new Version(5, 13, 3), typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
-			result.TryAdd(new Version(5, 13, 4), typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
-			result.TryAdd(new Version(5, 14, 0), typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
-			result.TryAdd(new Version(5, 14, 2), typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
-			result.TryAdd(new Version(5, 14, 3), typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
-			result.TryAdd(new Version(5, 14, 5), typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
-			result.TryAdd(new Version(5, 15, 0), typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
-			result.TryAdd(new Version(5, 16, 0), typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
-			result.TryAdd(new Version(5, 17, 0), typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
-			result.TryAdd(new Version(5, 18, 0), typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
-			result.TryAdd(new Version(5, 19, 0), typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
-			result.TryAdd(new Version(5, 20, 0), typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
-			result.TryAdd(new Version(5, 21, 0), typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
-			result.TryAdd(new Version(5, 22, 0), typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
-			result.TryAdd(new Version(5, 23, 0), typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
-			result.TryAdd(new Version(5, 24, 0), typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
-			result.TryAdd(new Version(5, 25, 0), typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
-			result.TryAdd(new Version(5, 26, 0), typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
-			result.TryAdd(new Version(5, 8, 0), typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
-			result.TryAdd(new Version(5, 9, 0), typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
-			result.TryAdd(new Version(5, 9, 1), typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
-			return result;
+			return CreateNotifDocTypeCache(typeof(TRANSDOCS.Railway.NotifFactArrival.NotifFactArrivalType_207));
 		}
 
 	/// <summary>
@@ -214,7 +131,7 @@
 			result.TryAdd(new Version(5, 24, 0), typeof(TRANSDOCS.NotifFactDeparture.NotifFactDepartureType_126));
 			result.TryAdd(new Version(5, 25, 0), typeof(TRANSDOCS.NotifFactDeparture.NotifFactDepartureType_126));
 			// 5.26.0 is the last key in this table, and no 5.8 or 5.9 block follows it as in the
-			// other methods.
+			// shared list of the other five tables.
 			result.TryAdd(new Version(5, 26, 0), typeof(TRANSDOCS.NotifFactDeparture.NotifFactDepartureType_126));
 			return result;
 		}
@@ -229,33 +146,7 @@
 		{
 			// The keys are built with the three-argument constructor, so each has Revision -1, and
 			// Version.ToString on any of them gives three parts, for example "5.13.4".
-			var result = new System.Collections.Concurrent.ConcurrentDictionary<Version, Type>();
-			result.TryAdd(new Version(5, 11, 0), typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
-			result.TryAdd(new Version(5, 12, 0), typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
-			result.TryAdd(new Version(5, 13, 0), typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
-			result.TryAdd(new Version(5, 13, 1), typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
-			result.TryAdd(new Version(5, 13, 2), typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
-			result.TryAdd(new Version(5, 13, 3), typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
-			result.TryAdd(new Version(5, 13, 4), typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
-			result.TryAdd(new Version(5, 14, 0), typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
-			result.TryAdd(new Version(5, 14, 2), typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
-			result.TryAdd(new Version(5, 14, 3), typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
-			result.TryAdd(new Version(5, 14, 5), typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
-			result.TryAdd(new Version(5, 15, 0), typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
-			result.TryAdd(new Version(5, 16, 0), typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
-			result.TryAdd(new Version(5, 17, 0), typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
-			result.TryAdd(new Version(5, 18, 0), typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
-			result.TryAdd(new Version(5, 19, 0), typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
-			result.TryAdd(new Version(5, 20, 0), typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
-			result.TryAdd(new Version(5, 21, 0), typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
-			result.TryAdd(new Version(5, 22, 0), typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
-			result.TryAdd(new Version(5, 23, 0), typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
-			result.TryAdd(new Version(5, 24, 0), typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
-			result.TryAdd(new Version(5, 25, 0), typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
-			result.TryAdd(new Version(5, 26, 0), typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
-			result.TryAdd(new Version(5, 8, 0), typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
-			result.TryAdd(new Version(5, 9, 0), typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
-			result.TryAdd(new Version(5, 9, 1), typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
+			var result = CreateNotifDocTypeCache(typeof(TYPES.NotifFinishRejectOperations.NotifFinishRejectOperationsType_86));
 			// The returned dictionary is a new instance on every call. Changes a caller makes to
 			// it, such as adding a version, do not appear in the result of a later call, and
 			// neither do entries removed from it.
